When something goes wrong in the test setup, the failure says little. If the player throws during a job run, the game's log and the server's log collected so far are lost. A missing taps file is not noticed before the run starts. A source tree without example/data, or a misspelt method name, ends in a bare null error. A server that cannot start does not say on which port or folder.

Each of these should fail with a message that names what was being run or looked for, including the end of both logs for a broken run. Successful runs must stay as they are.

The job run is the piece that matters most. It redirects the console to `gameLog`, calls the player's `Main` through reflection and, once that returns, copies both writers into `run.Server` and `run.Game`. If the player throws, the finally block restores the console and the exception leaves the method, so neither copy happens. The test then shows a `TargetInvocationException` whose own message only says that the target of an invocation threw, and the two logs that explain it are gone.

The cure is to remember the failure instead of letting it escape at once. I catch `TargetInvocationException` into a local, let the finally block do its cleaning, let the existing lines fill `run.Server` and `run.Game`, and only then throw. Building the message inside the catch would also work, but at that moment the console still points at `gameLog`, and a thread of the game could probably still be writing to it. Reading the logs where they are read today avoids that question and keeps the lock around `serverLog` in its one place.

I catch only `TargetInvocationException`, because that is what `Invoke` raises when the called method itself throws. A type or method that cannot be found is a fault in the setup, not in the run, and should come through under its own name without log extracts. The new exception is an `InvalidOperationException` with the player's real exception as its inner one, so the stack trace inside the game is preserved. Its message repeats the player's arguments, the platform and the data folder. The folder deserves a mention because its default name contains a fresh Guid, which nobody could guess afterwards. For that I settle `data` before the settings array instead of inside it; the value handed to the player is formed in the same way.

The logs may be long, since a run goes through a thousand frames and more, so a small helper keeps the last 40 lines. With a game log of 1200 lines the message says "The game's log, last 40 of 1200 lines:" and then prints them. A log of 12 lines is printed whole under "The game's log:", and an empty one is reported as empty, which is itself a clue, for instance that the game never reached the server. The logs kept on a successful `JobRun` are not shortened, because tests compare against them.

The taps file is the next gap. Today its path is joined and handed to the player unchecked, after the server stand-in has already started. A typo such as "example/taps-chrage.txt" therefore surfaces somewhere inside the player, or perhaps not as a file error at all, depending on how the player reads it. I check the file before the server starts, so a wrong name gives a `FileNotFoundException` with the full path and leaves no server behind. Absolute paths must keep working, because one caller writes a modified taps file of its own and passes that; `Path.Combine` returns an absolute second part as it is, so the check looks at the right file.

`Root` climbs from the caller's source path until it finds example/data, and has no end condition. Take a caller compiled with the path "/_/tests/Game.Tests/DivisionArenaTests.cs" on a machine where that tree does not exist. The loop tries "/_/tests/Game.Tests", "/_/tests", "/_" and "/", then `Path.GetDirectoryName` returns null and `Path.Combine` throws an `ArgumentNullException` about path1. With the null test in the loop, the same input ends in a `DirectoryNotFoundException` saying that no folder with example/data lies at or above that source file. When the folder is found, the loop stops at the same directory as before.

`FreshGame.Call` has the same kind of hole: `GetMethod` returns null for an unknown name and the chained `Invoke` fails with a `NullReferenceException`. Calling "Player.Program" with "Frmae" gives no hint today; afterwards it gives a `MissingMethodException` reading "Player.Program has no public method Frmae". I say public because the single-argument `GetMethod` only looks at public methods, so a method made private is the likelier surprise. I leave the wrapping of exceptions by `Invoke` alone here, since the start tests use `Call` directly and may depend on it.

`TestServer.Start` finds a free port with a probe, stops the probe and then starts the server on that port. Another process can take the port in between, and whatever `server.Start` throws need not mention the port or the folder. I wrap it in an `InvalidOperationException` that states both and keeps the cause as inner exception. Retrying on another port is tempting, but it would require knowing which exception means a busy port, and a blind retry could hide a different fault.

The visible differences for callers are confined to failures: other exception types and fuller texts. A test that expected a `TargetInvocationException` from a job run would notice, and a search for that name in the tests is worth making, though I think it unlikely that one exists. The signatures stay the same, so the calls to `Run`, `RunOnPhone`, `RunIn`, `Root`, `Call` and `Start` compile unchanged.

Three small tests can pin this down without needing a broken game. A run with a taps file that does not exist must throw with that file's full path in `FileName`. `Root` given a source path under a temporary folder that does not exist must throw `DirectoryNotFoundException` and quote the path. An unknown method on "Player.Program" must be named in the error.

A run that the player breaks off is harder to provoke reliably, as I would need an input that is certain to make it throw, and I prefer not to guess at one. The same goes for a taken port, which depends on timing. Those two paths are short enough to check by reading, and the ordinary job runs already exercise the route around them.

@@ -20,7 +20,14 @@
 			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			var server = new GameServer.Server(port, dir, log);
-			server.Start();
+			try
+			{
+				server.Start();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The server stand-in did not start on loopback port " + port + ", answering from " + dir + ": " + e.Message, e);
+			}
 			new System.Threading.Thread(server.Wait) { IsBackground = true }.Start();
 			return server;
 		}
@@ -43,7 +50,9 @@
 
 		public object Call(string type, string method, params object[] args)
 		{
-			return Type(type).GetMethod(method).Invoke(null, args.Length == 0 ? null : args);
+			MethodInfo found = Type(type).GetMethod(method);
+			if (found == null) throw new MissingMethodException(type + " has no public method " + method);
+			return found.Invoke(null, args.Length == 0 ? null : args);
 		}
 	}
 
@@ -57,7 +66,8 @@
 		public static string Root([CallerFilePath] string file = "")
 		{
 			string dir = Path.GetDirectoryName(file);
-			while (!Directory.Exists(Path.Combine(dir, "example", "data"))) dir = Path.GetDirectoryName(dir);
+			while (dir != null && !Directory.Exists(Path.Combine(dir, "example", "data"))) dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw new DirectoryNotFoundException("No folder with example/data at or above the source file " + file);
 			return dir;
 		}
 
@@ -79,21 +89,41 @@
 			return Run(taps, frames, "WindowsWebPlayer", new string[0], data);
 		}
 
+		// The end of a log under its name, for the message of a run that failed
+		static string Tail(string name, string log)
+		{
+			const int Kept = 40;
+			log = log.TrimEnd();
+			if (log.Length == 0) return "\n" + name + " is empty.";
+			string[] lines = log.Split('\n');
+			int skipped = Math.Max(0, lines.Length - Kept);
+			return "\n" + name + (skipped > 0 ? ", last " + Kept + " of " + lines.Length + " lines:\n" : ":\n") + string.Join("\n", lines, skipped, lines.Length - skipped);
+		}
+
 		static JobRun Run(string taps, int frames, string platform, string[] more, string data = null)
 		{
 			JobRun run = new JobRun();
+			string root = Root();
+			List<string> args = new List<string> { frames.ToString(), Path.Combine(root, taps) };
+			args.AddRange(more);
+			if (!File.Exists(args[1])) throw new FileNotFoundException("The run's taps file does not exist: " + args[1], args[1]);
+			data = data ?? Path.Combine(Path.GetTempPath(), "job-test-" + Guid.NewGuid().ToString("N"));
 			StringWriter serverLog = new StringWriter(), gameLog = new StringWriter();
-			GameServer.Server server = TestServer.Start(Path.Combine(Root(), "example", "data"), serverLog);
+			GameServer.Server server = TestServer.Start(Path.Combine(root, "example", "data"), serverLog);
 			string[] settings = { "GAME_SERVER_URL", server.Prefix, "UNITY_STANDIN_PLATFORM", platform, "GAME_MEMBER_NO", platform == "Android" ? "5550001" : null, "GAME_ACCID", "100001",
-				"GAME_TICKET", "ticket", "UNITY_STANDIN_DATA", data ?? Path.Combine(Path.GetTempPath(), "job-test-" + Guid.NewGuid().ToString("N")) };
+				"GAME_TICKET", "ticket", "UNITY_STANDIN_DATA", data };
 			for (int i = 0; i < settings.Length; i += 2) Environment.SetEnvironmentVariable(settings[i], settings[i + 1]);
 			TextWriter console = Console.Out;
+			TargetInvocationException failure = null;
 			try
 			{
 				Console.SetOut(gameLog);
-				List<string> args = new List<string> { frames.ToString(), Path.Combine(Root(), taps) };
-				args.AddRange(more);
 				new FreshGame().Call("Player.Program", "Main", (object)args.ToArray());
+			}
+			catch (TargetInvocationException e)
+			{
+				// Thrown on below, once both logs can be read
+				failure = e;
 			}
 			finally
 			{
@@ -103,9 +133,39 @@
 			}
 			lock (serverLog) run.Server = serverLog.ToString();
 			run.Game = gameLog.ToString();
+			if (failure != null)
+				throw new InvalidOperationException("The player failed in the run " + string.Join(" ", args) + " (" + platform + ", data in " + data + "): "
+					+ failure.InnerException.GetType().Name + ": " + failure.InnerException.Message
+					+ Tail("The game's log", run.Game) + Tail("The server's log", run.Server), failure.InnerException);
 			foreach (string line in run.Game.Split('\n'))
 				if (line.Contains(" [Engine] scene: ")) run.Scenes.Add(line.Substring(line.IndexOf(" [Engine] scene: ") + 17).Trim());
 			return run;
 		}
 	}
+
+	// The setup's own failures say what was looked for.
+	public class TestSetupTests
+	{
+		[Xunit.Fact]
+		public void MissingTapsFileIsNamed()
+		{
+			var e = Xunit.Assert.Throws<FileNotFoundException>(() => JobRun.Run("example/no-such-taps.txt", 1));
+			Xunit.Assert.Equal(Path.Combine(JobRun.Root(), "example/no-such-taps.txt"), e.FileName);
+		}
+
+		[Xunit.Fact]
+		public void MissingExampleDataIsNamed()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "no-such-" + Guid.NewGuid().ToString("N"), "Some.cs");
+			var e = Xunit.Assert.Throws<DirectoryNotFoundException>(() => JobRun.Root(file));
+			Xunit.Assert.Contains(file, e.Message);
+		}
+
+		[Xunit.Fact]
+		public void MissingMethodIsNamed()
+		{
+			var e = Xunit.Assert.Throws<MissingMethodException>(() => new FreshGame().Call("Player.Program", "NoSuchMethod"));
+			Xunit.Assert.Contains("Player.Program has no public method NoSuchMethod", e.Message);
+		}
+	}
 }
